Reward slots never mark equipment scroll chips. Each of the three layouts has a corner mark sprite, and the rule for choosing between the fragment and question marks is already written, but no layout applies it, so a chip reward looks like any other item. Let a slot be set up in the inspector to show the right mark in the pick, play and record layouts, and to hide it for every other item, including ids the item config does not know. The setting must be off by default, so existing prefabs look exactly as they do today.

The three branches that fill a slot all do the same two things first: they hand the reward id to the icon renderer and write "x" plus the count into the label. None of them goes on to touch the corner mark. Yet each panel has an itemScrollChipTip sprite, and CheckScrollChip already knows how to pick a sprite name for it. That method is private and nothing in the class calls it, so the decision it makes never reaches the screen.

For the player this matters because the two marks carry different information. A chip whose combine target needs a count of exactly 1 is meant to get icon_corner_mark_fragment, and any other chip icon_corner_mark_question. Without the mark, whatever the sprite looks like in the saved prefab is what is shown, whichever reward the slot holds.

The simplest remedy would be to call the method unconditionally. I hesitate over that, because the icon renderer gets the same reward id and may already draw something of its own for chips; that still has to be checked. Prefabs may also have been saved with the sprite in a state somebody chose on purpose. A serialized boolean that starts as false lets each prefab opt in after someone has looked at it, and a slot that does not opt in never reaches the item config at all.

A parameter on SetData would be the other obvious route. The pick dialog creates its renderers from a prototype object and calls SetData with the reward and its type, so a third argument would push a visual decision into dialog code. Whether a slot has room for a mark is a property of the prefab, next to the panel references, so the inspector is the natural home and the SetData signature stays alone.

I want the calls inside the branches, right after the count label, with the sprite passed in. At that point the layout is already known, so the method no longer needs its own switch over RewardType with three nearly identical bodies. It also means the mark is renewed on exactly the passes that renew the icon and count, so the mark and the icon cannot describe different rewards.

The null test on the reward data can go from CheckScrollChip, since every call comes directly after a line that has already read RewardCount from the same object. In its place comes a check of the setting and of the sprite itself. A panel may have no mark sprite assigned, and an opted-in slot with that gap should go on showing its icon and count instead of failing halfway through the branch.

There is one gap in the existing rule that becomes visible once it runs. When GetItem returns null, the method does nothing, so a sprite that is active stays active. If a slot is given a chip and later an id the config does not know, the chip's mark would linger over the wrong reward. I fold the null case into the same test as the item type: anything that is not a known hero or dragon knight scroll chip hides the mark.

Take a play slot holding three of a dragon knight scroll chip whose combine target has a Count of 1. Today the label reads "x3" and the mark sprite stays as the prefab left it. With the setting on, the label still reads "x3", the bag resolves to BagType.DragonKnight, isScrollFrag becomes true, and the sprite is activated with icon_corner_mark_fragment. With a Count of 5 the same slot gets icon_corner_mark_question. With the setting off, both cases end at the first check and the sprite is untouched.

Now take a pick slot that first shows a hero chip and is then given an ordinary item. The second pass finds a type that is neither chip type, so isEquipChip is false, the sprite is deactivated and the method returns before any combine lookup. An unknown id ends the same way. A chip item with no chip record, or with no combine target, still gets the question mark, which is what the present rule says, and I see no reason to reinterpret it.

The two chip types differ only in which bag they query, so I derive the bag once and make each lookup once. That keeps the hero and dragon knight paths from drifting apart now that the result is actually shown. The sprite names and the comparison with exactly 1 stay the same, and so does the order in which the combine table is fetched before the chip record.

The play layout deserves a look when a prefab opts in. The branch fills the icon and count for closed slots too, and the mark now follows that. It is harmless if the mark sits under the reward node, which is hidden while the slot is closed, as it probably does; if some prefab places it elsewhere, it would hint at the reward before the shot. That is a matter of prefab layout, to be confirmed before ticking the box, and not something I want to compensate for in code.

Tests should pin the default first: with the setting off, a chip reward leaves the mark's active state and sprite name alone in every layout. With it on, I would cover a hero chip and a dragon knight chip, a combine count of 1 against another count, a missing combine target, an ordinary item following a chip, and an unknown id following a chip. One more case should leave the mark sprite unassigned and confirm that the count label is still written. The class header also needs a sentence about the setting, since it sums up what a slot draws.

@@ -5,6 +5,7 @@
  * On success the slot takes fresh data from TempMarksmanData, plays the arrow, then after one
  * second the explosion, and reports its stay index through onMarkFrameClicked. ShowShotArrowAnim
  * and ShowShotExplosion are public so the dialog can play the same sequence for a volley.
+ * A prefab can opt in to a corner mark on equipment scroll chip rewards, in all three layouts.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +60,13 @@
     private RecordPanel recordPanel;
 
     /// <summary>
+    /// Opt-in for the corner mark on equipment scroll chip rewards. While it is off, the mark
+    /// sprites stay as the prefab has them.
+    /// </summary>
+    [SerializeField]
+    private bool showScrollChipTip = false;
+
+    /// <summary>
     /// Raised with this slot's stay index once the single-shot explosion has played; the dialog
     /// subscribes when it creates the renderer.
     /// </summary>
@@ -143,10 +151,12 @@
             case MarksmanData.RewardType.PICK:
                 pickPanel.itemIconRenderer.SetData(_rewardData.RewardId, string.Empty, true ,0);
                 pickPanel.itemCountText.text = "x" + _rewardData.RewardCount.ToString();
+                CheckScrollChip(pickPanel.itemScrollChipTip);
                 break;
             case MarksmanData.RewardType.PLAY:
                 playPanel.itemIconRenderer.SetData(_rewardData.RewardId, FRAME_PREFIX, true, 0);
                 playPanel.itemCountText.text = "x" + _rewardData.RewardCount.ToString();
+                CheckScrollChip(playPanel.itemScrollChipTip);
                 // A cost of zero or below is shown as the localized "free" text instead of a
                 // number.
                 if (MarksmanPayload.Instance.NeedPropsCount2Shot <= 0)
@@ -171,6 +181,7 @@
             case MarksmanData.RewardType.RECORD:
                 recordPanel.itemIconRenderer.SetData(_rewardData.RewardId, FRAME_PREFIX, true, 0);
                 recordPanel.itemCountText.text = "x" + _rewardData.RewardCount.ToString();
+                CheckScrollChip(recordPanel.itemScrollChipTip);
                 Dictionary<string, string> param = new Dictionary<string, string>();
                 // The step at which the reward was opened fills placeholder "0" of the localized
                 // step text; the text and the collected mark are shown only once that step is
@@ -183,60 +194,36 @@
         }
     }
 
-    private void CheckScrollChip()
-    {
-        if (_rewardData == null)
+    private void CheckScrollChip(UISprite scrollChipTip)
+    {
+        // A slot that has not opted in, or a layout without a mark sprite, is left alone.
+        if (!showScrollChipTip || scrollChipTip == null)
         {
             return;
         }
         // The chip corner mark applies only to hero and dragon knight equipment scroll chip items;
-        // any other item type leaves isEquipChip false and hides the mark.
+        // any other item type, or an id missing from the item config, hides the mark.
         var item = ConfigManager.inst.DB_Items.GetItem(_rewardData.RewardId);
-        if (item != null)
-        {
-            ConfigEquipmentScrollCombine scrollCombine = null;
-            ConfigEquipmentScrollChipInfo chip = null;
-            bool isScrollFrag = false;
-            bool isEquipChip = false;
-            if (item.Type == ItemBag.ItemType.equipment_scroll_chip)
-            {
-                scrollCombine = ConfigManager.inst.GetEquipmentScrollChipCombine(BagType.Hero);
-                chip = ConfigManager.inst.GetEquipmentScrollChip(BagType.Hero).GetDataByItemID(_rewardData.RewardId);
-                isEquipChip = true;
-            }
-            else if (item.Type == ItemBag.ItemType.dk_equipment_scroll_chip)
-            {
-                scrollCombine = ConfigManager.inst.GetEquipmentScrollChipCombine(BagType.DragonKnight);
-                chip = ConfigManager.inst.GetEquipmentScrollChip(BagType.DragonKnight).GetDataByItemID(_rewardData.RewardId);
-                isEquipChip = true;
-            }
-            if (chip != null && scrollCombine != null)
-            {
-                var combineTarget = scrollCombine.GetCombineTarget(chip.internalId);
-                if (combineTarget != null)
-                {
-                    // A combine target needing a count of exactly 1 gets the fragment mark; any
-                    // other count, or a missing chip or target, gets the question mark.
-                    isScrollFrag = combineTarget.Count == 1;
-                }
-            }
-            string spriteName = isScrollFrag ? "icon_corner_mark_fragment" : "icon_corner_mark_question";
-            switch (_rewardType)
-            {
-                case MarksmanData.RewardType.PICK:
-                    pickPanel.itemScrollChipTip.spriteName = spriteName;
-                    NGUITools.SetActive(pickPanel.itemScrollChipTip.gameObject, isEquipChip);
-                    break;
-                case MarksmanData.RewardType.PLAY:
-                    playPanel.itemScrollChipTip.spriteName = spriteName;
-                    NGUITools.SetActive(playPanel.itemScrollChipTip.gameObject, isEquipChip);
-                    break;
-                case MarksmanData.RewardType.RECORD:
-                    recordPanel.itemScrollChipTip.spriteName = spriteName;
-                    NGUITools.SetActive(recordPanel.itemScrollChipTip.gameObject, isEquipChip);
-                    break;
-            }
-        }
+        bool isEquipChip = item != null
+            && (item.Type == ItemBag.ItemType.equipment_scroll_chip
+                || item.Type == ItemBag.ItemType.dk_equipment_scroll_chip);
+        NGUITools.SetActive(scrollChipTip.gameObject, isEquipChip);
+        if (!isEquipChip)
+        {
+            return;
+        }
+        var bagType = item.Type == ItemBag.ItemType.dk_equipment_scroll_chip ? BagType.DragonKnight : BagType.Hero;
+        ConfigEquipmentScrollCombine scrollCombine = ConfigManager.inst.GetEquipmentScrollChipCombine(bagType);
+        ConfigEquipmentScrollChipInfo chip = ConfigManager.inst.GetEquipmentScrollChip(bagType).GetDataByItemID(_rewardData.RewardId);
+        // A combine target needing a count of exactly 1 gets the fragment mark; any other count,
+        // or a missing chip or target, gets the question mark.
+        bool isScrollFrag = false;
+        if (chip != null && scrollCombine != null)
+        {
+            var combineTarget = scrollCombine.GetCombineTarget(chip.internalId);
+            isScrollFrag = combineTarget != null && combineTarget.Count == 1;
+        }
+        scrollChipTip.spriteName = isScrollFrag ? "icon_corner_mark_fragment" : "icon_corner_mark_question";
     }
 
     private void ShowShotEffect()
